Edge detection reports one of fifteen directions, and a caller that wants to draw a neighbourhood has to handle all fifteen separately, although they are only five shapes (one neighbour, a straight run, a corner, a tee and fully closed) turned in up to four orientations. A hit should also say which of those shapes matched and how many clockwise quarter turns from a fixed base orientation it is, so one piece of art per shape can be rotated into place. Callers should also be able to convert between a direction and its shape plus turn count, and to rotate a direction. Existing hits must keep reporting exactly the same direction.

Today the class matches a 3 by 3 neighbourhood against fifteen hand-written cross kernels and hands back an EdgeHit carrying only a hit flag and an EdgeDirection. The constructor's own comment says the approach is deliberately not rotationally invariant because each configuration needs a unique answer, and that is fine for detection. The consequence for callers is that the answer comes back as fifteen separate names. Top, Right, Bottom and Left are really the same single-neighbour piece turned four ways, TopBottom and RightLeft are one straight piece, and likewise for corners and tees. Nothing in the class exposes that structure, so every consumer that wants to reuse rotated art has to rebuild the grouping by hand and keep it consistent with the kernels.

What I want is to keep the detection exactly as it is and enrich the result. Every hit keeps its direction and gains a shape and a count of clockwise quarter turns. The shape is a small new enum nested next to EdgeHit: None, Single, Straight, Corner, Tee and Closed. None is first deliberately, so a default EdgeHit, which is what detectEdge returns on a miss, reads as shape None with zero turns without any extra assignment.

Rotation needs a fixed convention, and I pick the one the kernels already suggest: a clockwise quarter turn carries Top to Right, Right to Bottom, Bottom to Left and Left to Top. Each shape then gets a base direction and its orbit under that turn. Single starts at Top and goes Top, Right, Bottom, Left. Straight starts at TopBottom and turns into RightLeft, and one more turn gives TopBottom back, so it has only two entries. Corner starts at TopRight; turning it gives RightBottom, then BottomLeft, then Left plus Top, which is the existing TopLeft name. Tee starts at TopRightBottom, the piece missing its left neighbour; turning moves the gap to the top, giving RightBottomLeft, then to the right, giving BottomLeftTop, then to the bottom, giving LeftTopRight. Closed has no orientation.

I store those orbits as four static readonly arrays ordered by quarter turns, so an entry's index is its turn count. That single table serves both directions of the mapping: describing a direction is an Array.IndexOf over the four arrays, and building a direction from a shape and a turn count is plain indexing. I considered a switch with fifteen cases for the description and a second switch for the inverse, but two hand-maintained tables would sooner or later disagree; with one ordered array per shape the forward and inverse mappings cannot drift apart. The arrays are initialised inline rather than inside setupKernels, because the new lookups are static and must work before any instance exists and regardless of whether the kernel table has been filled.

The alternative the code itself hints at, generating the kernels by rotating four base kernels, is what the constructor comment argues against as too heavy per call, and it would also reorder or rebuild the kernel table that detectEdge walks in insertion order. I leave the kernels, their optimums and the matching loop untouched; the shape is derived from the matched direction after the fact, so the reported direction cannot change.

The public surface grows by three static methods. describeDirection takes a direction and returns the shape with the turn count as an out parameter. directionFromShape is its inverse; it normalises the turn count with a double modulo so negative counts wrap (-1 behaves as 3), reduces straight pieces modulo 2, ignores turns for Closed, and throws ArgumentOutOfRangeException for None since there is no direction to return. rotateDirection composes the two so a caller can turn an existing direction by any number of quarter turns while keeping its shape; a direction with no shape is returned unchanged rather than throwing, because rotating "nothing" is harmless.

Edge cases around the enum matter. EdgeDirectionCount is computed from the names in EdgeDirection, which suggests the enum may probably hold more names than the fifteen kernels use. describeDirection therefore falls through to None with zero turns for any value it does not find in the four arrays and is not closed, instead of assuming every value belongs to a shape.

Both detectEdge overloads get the same one-line addition inside the match branch: after setting direction they call describeDirection with the matched key and write the turn count straight into the EdgeHit's new field through out. edgeHit is a local struct, so passing its field as out is legal and avoids a temporary. The break and the early-exit comment stay where they are.

Two examples show the effect. A grid with the top neighbour at area[1,0] and the left neighbour at area[0,1], everything else 0, already produces hit true and direction TopLeft, because applyKernelBool reads area as column then row and the TopLeft kernel reaches its optimum of 2 while Top drops to 0. Under the new lines the same call also gives shape Corner and quarterTurns 3, since TopLeft is the fourth entry of the corner orbit. The flat input {1, 0, 0, 1, 1} means top, right and bottom present; the earlier kernels sum below their optimums (Top gets 1 - 1 - 1 = -1), TopRightBottom reaches 3, and the result is direction TopRightBottom as before, now with shape Tee and quarterTurns 0. An all-zero input matches nothing because every optimum is at least 1, so hit stays false and the new fields read None and 0.

Callers keep compiling and behaving the same. Map data owners only construct the helper, and the wall mask tile reads the EdgeHit returned by detectEdge; adding fields to the struct does not change hit or direction, so whatever it does with them today still holds. The new fields are simply there for code that wants rotated art.

Comments need mending so they stay true. The file header describes what a hit reports, so it gains a sentence on shape and quarter turns. The EdgeHit summary says that on a miss direction keeps its default; it now also states that shape is None and quarterTurns is 0. The constructor's remark about rotational invariance gets a line saying rotation is recovered from the hit afterwards, and the grid detectEdge summary mentions the shape as well.

A test should pin down the round trip: for every direction in the four arrays plus closed, directionFromShape applied to the output of describeDirection returns the same direction. It should also check that rotateDirection by 4 is the identity for every shaped direction, that rotating TopBottom by 1 gives RightLeft and by 2 gives TopBottom, that rotateDirection(Top, -1) is Left, and that directionFromShape with None throws.

A further check worth keeping is geometric: for every non-empty set of the four neighbours, rotating the set clockwise and running detectEdge on it should report the direction that rotateDirection gives for the unrotated hit. That ties the hand-written kernels to the rotation convention, so any future edit to either one that breaks their agreement shows up immediately.

@@ -6,7 +6,9 @@
  * the first instance fills and later instances share. detectEdge walks the kernels in their stored
  * order, pairs each one with kernelOptimums by position, and reports the first whose weighted sum
  * equals that kernel's count of +1 cells. A flat five-value form reads only the cross and skips
- * the full grid.
+ * the full grid. Every hit also names its shape (single, straight, corner, tee or closed) and how
+ * many clockwise quarter turns carry that shape's base direction onto the reported one, so callers
+ * can draw one rotated piece per shape instead of one piece per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
         /// for pairs, 3 for triples and 4 for closed.
         /// </summary>
         private static float[] kernelOptimums;
+
+        /// <summary>
+        /// Directions of each shape ordered by clockwise quarter turns from the shape's base
+        /// direction, so an entry's index is its quarterTurns. One quarter turn carries Top to
+        /// Right, Right to Bottom, Bottom to Left and Left to Top.
+        /// </summary>
+        private static readonly EdgeDirection[] singleDirections =
+        {
+            EdgeDirection.Top, EdgeDirection.Right, EdgeDirection.Bottom, EdgeDirection.Left
+        };
+
+        private static readonly EdgeDirection[] straightDirections =
+        {
+            EdgeDirection.TopBottom, EdgeDirection.RightLeft
+        };
+
+        private static readonly EdgeDirection[] cornerDirections =
+        {
+            EdgeDirection.TopRight, EdgeDirection.RightBottom, EdgeDirection.BottomLeft, EdgeDirection.TopLeft
+        };
+
+        private static readonly EdgeDirection[] teeDirections =
+        {
+            EdgeDirection.TopRightBottom, EdgeDirection.RightBottomLeft, EdgeDirection.BottomLeftTop,
+            EdgeDirection.LeftTopRight
+        };
 
         /// <summary>
         /// checks if a tile has a neighbour by
@@ -42,6 +70,8 @@
         /// 
         /// This is not rotationally invariant since we have to
         /// find a unique solution per configuration.
+        /// rotation is recovered afterwards: every hit reports
+        /// its shape and clockwise quarter turns as well
         /// probable kernels are defined beforehand
         /// because rotation every time is heavy
         /// </summary>
@@ -205,13 +235,37 @@
             kernelOptimums[14] = 4;
         }
 
+        /// <summary>
+        /// Shape of a matched neighbourhood regardless of orientation. Base directions are Top for
+        /// Single, TopBottom for Straight, TopRight for Corner and TopRightBottom for Tee.
+        /// </summary>
+        public enum EdgeShape
+        {
+            None,
+            Single,
+            Straight,
+            Corner,
+            Tee,
+            Closed
+        }
+
         public struct EdgeHit
         {
             /// <summary>
-            /// When no kernel matched, hit stays false and direction keeps its default value.
+            /// When no kernel matched, hit stays false, direction keeps its default value, shape
+            /// is None and quarterTurns is 0.
             /// </summary>
             public bool hit;
             public EdgeDirection direction;
+            /// <summary>
+            /// Orientation-free form of direction.
+            /// </summary>
+            public EdgeShape shape;
+            /// <summary>
+            /// Clockwise quarter turns (0 to 3, 0 or 1 for Straight) that carry the shape's base
+            /// direction onto direction.
+            /// </summary>
+            public int quarterTurns;
         }
 
         /// <summary>
@@ -277,8 +331,84 @@
         }
 
         /// <summary>
+        /// splits a direction into the shape it belongs to and the clockwise
+        /// quarter turns from that shape's base direction. closed gives 0 turns
+        /// and a direction without a shape gives None with 0 turns.
+        /// </summary>
+        public static EdgeShape describeDirection(EdgeDirection direction, out int quarterTurns)
+        {
+            quarterTurns = Array.IndexOf(singleDirections, direction);
+            if (quarterTurns >= 0)
+            {
+                return EdgeShape.Single;
+            }
+
+            quarterTurns = Array.IndexOf(straightDirections, direction);
+            if (quarterTurns >= 0)
+            {
+                return EdgeShape.Straight;
+            }
+
+            quarterTurns = Array.IndexOf(cornerDirections, direction);
+            if (quarterTurns >= 0)
+            {
+                return EdgeShape.Corner;
+            }
+
+            quarterTurns = Array.IndexOf(teeDirections, direction);
+            if (quarterTurns >= 0)
+            {
+                return EdgeShape.Tee;
+            }
+
+            quarterTurns = 0;
+            return direction == EdgeDirection.closed ? EdgeShape.Closed : EdgeShape.None;
+        }
+
+        /// <summary>
+        /// inverse of describeDirection: turns the shape's base direction
+        /// clockwise. Turns wrap, so -1 acts as 3, and Straight repeats every 2.
+        /// </summary>
+        public static EdgeDirection directionFromShape(EdgeShape shape, int quarterTurns)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            switch (shape)
+            {
+                case EdgeShape.Single:
+                    return singleDirections[turns];
+                case EdgeShape.Straight:
+                    return straightDirections[turns % 2];
+                case EdgeShape.Corner:
+                    return cornerDirections[turns];
+                case EdgeShape.Tee:
+                    return teeDirections[turns];
+                case EdgeShape.Closed:
+                    return EdgeDirection.closed;
+                default:
+                    throw new ArgumentOutOfRangeException("shape", "a shape of None has no direction");
+            }
+        }
+
+        /// <summary>
+        /// turns a direction clockwise by the given quarter turns, keeping its
+        /// shape. Directions without a shape come back unchanged.
+        /// </summary>
+        public static EdgeDirection rotateDirection(EdgeDirection direction, int quarterTurns)
+        {
+            int currentTurns;
+            EdgeShape shape = describeDirection(direction, out currentTurns);
+            if (shape == EdgeShape.None)
+            {
+                return direction;
+            }
+
+            return directionFromShape(shape, currentTurns + quarterTurns);
+        }
+
+        /// <summary>
         /// wether the area around me taken
-        /// was an edge and in which direction it should go
+        /// was an edge and in which direction it should go,
+        /// plus its shape and clockwise quarter turns
         /// </summary>
         /// <param name="area">3x3 array of neighbour hits</param>
         public EdgeHit detectEdge(float[,] area)
@@ -294,6 +424,7 @@
                 {
                     edgeHit.hit = true;
                     edgeHit.direction = kernelPair.Key;
+                    edgeHit.shape = describeDirection(kernelPair.Key, out edgeHit.quarterTurns);
                     // Stops at the first match, so the reported direction is the earliest matching
                     // kernel.
                     break;
@@ -322,6 +453,7 @@
                 {
                     edgeHit.hit = true;
                     edgeHit.direction = kernelPair.Key;
+                    edgeHit.shape = describeDirection(kernelPair.Key, out edgeHit.quarterTurns);
                     break;
                 }
 
